The trail code in the player piece repeats itself. The start-up seeding of the trail copies what the trail reset already does. The step logic appends a cell in two separate branches that do the same thing. The forward and backward slide animations are two near-identical coroutines that differ only in when they stop and whether they drop the last point.

Any change to trail timing or bookkeeping currently has to be made in several places, and they can drift apart. Please collapse this into one path each, with the same visible behaviour: same timings, same undo rule, same points.

The trail is a list of cells, listGridDir, which the code keeps equal in length to lineRender.positionCount. Three pieces of code maintain it. Start seeds it with the player's cell. SetPositionLine grows it or rolls it back. Two coroutines, DrawLine_Next and DrawLine_Previous, animate the newest point. Each of these repeats logic that exists elsewhere in the class.

Start adds grid to the list, sets positionCount from the list's count and places the last point on grid's position. ResetLineRender does exactly the same three steps, preceded by a Clear. At start-up the list is meant to be empty. The class summary says it mirrors the line's points starting from the cell MapHandle put in grid, and the scene setup probably adds Player as a fresh component, so its list starts empty. So Start can call ResetLineRender and keep the comment saying the trail starts as a single point.

The one difference is the Clear. The list is public and serialised, so an Inspector could pre-fill it. Under the present Start, leftover entries would leave the line with points nobody positioned, and the start cell would sit at the end instead of the beginning. That breaks the invariant the class documents, so clearing first only matters in a case that is already wrong.

SetPositionLine has a nested shape. The outer branch on Count >= 2 holds an inner test against the second-to-last cell, and both the inner "different cell" branch and the outer else run the same three statements: add the cell, update positionCount, start the forward slide. The only apparent difference is where the slide starts from. The inner branch uses listGridDir[Count - 2] after the add. The outer else uses listGridDir[0].

Those are the same cell. With one point before the add there are two after it, and index Count - 2 is index 0. Put differently, the slide always starts from whatever was the last cell before the append. So the method reduces to one condition. If there are at least two points and the new cell equals the second-to-last, it is an undo. Otherwise it is an append that slides in from the previous last cell.

I want the append branch to capture that previous last cell before adding, rather than indexing after the add. Reading it first states the intent directly. It also lets me keep one corner of today's behaviour. If the list were ever empty, the present else branch adds the cell and then slides from listGridDir[0], which is the new cell itself. Indexing Count - 2 after the add would throw there. So the captured value falls back to _grid when the list is empty.

In practice the list should never be empty once Start has run, because both Start and ResetLineRender seed it and the undo path only removes when there were two or more points. Still, matching today's result costs one conditional and leaves nothing to argue about.

The undo test becomes `Count >= 2 && _grid == listGridDir[Count - 2]`. The original checks `!=` in the inner branch and falls through to the undo in its else, so this is the same predicate with the branches swapped. The && short-circuit still guards the index whenever Count is below two. Grid is a Unity object, so both versions go through the same overloaded equality.

The two coroutines share the whole loop: advance time by Time.deltaTime, lerp between the two cells' positions, write the result into the last index read afresh, and yield. DrawLine_Next loops while time is below 0.1 and lerps by time / duration, which is time / 0.1. DrawLine_Previous loops while time is below 0.1 - 0.018, lerps by time / 0.1, and afterwards removes the last cell and shrinks positionCount.

So the lerp scale is identical and only the stop time and the trailing removal differ. I will keep the forward coroutine's body, rename it DrawLine, and give it a stepBack flag. The flag picks the stop time, either duration or duration - 0.018f with duration at 0.1f, and adds the removal after the loop. The lerp keeps time / duration, which still means time / 0.1. DrawLine_Previous goes away, and its remark about travelling roughly 82% of the way back moves into the merged summary so the odd stop time stays explained. Both coroutines are private and only SetPositionLine starts them, so the rename reaches no other file.

I considered two other shapes. One keeps both coroutine names as thin wrappers around a shared loop, but that leaves two entry points for one behaviour. The other passes the stop time as a raw float from SetPositionLine, but that spreads the 0.018 constant to the caller and makes the removal depend on a second argument anyway. A single boolean that says "this is an undo" matches the single condition SetPositionLine now tests.

Take trail A, B, C. Moving to B gives Count 3, B equals index 1, and DrawLine(C, B, true) runs. With a steady deltaTime of 0.03, the loop sees 0.03, 0.06 and 0.09, places the point at t 0.3, 0.6 and 0.9 of the way from C to B, stops because 0.09 is not below 0.082, then drops C. That leaves A, B, exactly as DrawLine_Previous does today. Moving to D instead captures C, appends to get A, B, C, D, and runs DrawLine(C, D, false). It steps through 0.03, 0.06, 0.09 and 0.12, the last lerp clamped to D, which is the same as today's call with listGridDir[Count - 2], also C. From a single-point trail A, moving to B captures A, appends, and slides from A to B, as the old listGridDir[0] branch did.

A test should pin down three things. The undo rule fires only on the second-to-last cell and only with two or more points. After an undo completes, the list and positionCount both shrink by one. The point's final position is the target cell after a forward move and short of the earlier cell on a step back. It should also assert that after Start the list holds exactly the start cell and positionCount is 1, and that ResetLineRender still gives the same single-point result.

@@ -41,9 +41,7 @@
         lineRender.GetComponent<Renderer>().sortingOrder = 4;
 
         // The trail starts as a single point on the start cell.
-        listGridDir.Add(grid);
-        lineRender.positionCount = listGridDir.Count;
-        lineRender.SetPosition(listGridDir.Count - 1, grid.transform.position);
+        ResetLineRender();
 
         StartCoroutine(SetDirPlayStart());
 
@@ -124,38 +122,31 @@
     /// </summary>
     public void SetPositionLine(Grid _grid = null)
     {
-        if (listGridDir.Count >= 2)
-        {
-            if (_grid != listGridDir[listGridDir.Count - 2])
-            {
-                listGridDir.Add(_grid);
-                lineRender.positionCount = listGridDir.Count;
-                StartCoroutine(DrawLine_Next(listGridDir[listGridDir.Count - 2], _grid));
-            }
-            else
-            {
-                StartCoroutine(DrawLine_Previous(listGridDir[listGridDir.Count - 1], _grid));
-            }
+        if (listGridDir.Count >= 2 && _grid == listGridDir[listGridDir.Count - 2])
+        {
+            StartCoroutine(DrawLine(listGridDir[listGridDir.Count - 1], _grid, true));
         }
         else
         {
+            // The new point slides in from the cell that was last before the append.
+            Grid from = listGridDir.Count > 0 ? listGridDir[listGridDir.Count - 1] : _grid;
             listGridDir.Add(_grid);
             lineRender.positionCount = listGridDir.Count;
-            StartCoroutine(DrawLine_Next(listGridDir[0], _grid));
-        }
-
-
-    }
-
-    /// <summary>
-    /// Slides the newest point from gridStart to gridEnd over 0.1 s, reading the last index afresh
-    /// each frame.
-    /// </summary>
-    IEnumerator DrawLine_Next(Grid gridStart, Grid gridEnd)
+            StartCoroutine(DrawLine(from, _grid, false));
+        }
+    }
+
+    /// <summary>
+    /// Slides the newest point from gridStart to gridEnd on a 0.1 s scale, reading the last index
+    /// afresh each frame. When stepBack is set it stops at 0.082 s, so the point travels about 82%
+    /// of the way back before it and its cell are removed from the trail.
+    /// </summary>
+    IEnumerator DrawLine(Grid gridStart, Grid gridEnd, bool stepBack)
     {
         float time = 0f;
         float duration = 0.1f;
-        while (time < duration)
+        float stopAt = stepBack ? duration - 0.018f : duration;
+        while (time < stopAt)
         {
             time += Time.deltaTime;
 
@@ -165,28 +156,12 @@
             
             yield return null;
         }
-    }
-    /// <summary>
-    /// Lerps on a 0.1 s scale but stops at 0.082 s, so the point travels about 82% of the way back
-    /// before it and its cell are removed from the trail.
-    /// </summary>
-    IEnumerator DrawLine_Previous(Grid gridStart, Grid gridEnd)
-    {
-        float time = 0f;
-        float duration = 0.1f - 0.018f;
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-
-            Vector3 pos = Vector3.Lerp(gridStart.transform.position, gridEnd.transform.position, time / 0.1f);
-
-            lineRender.SetPosition(listGridDir.Count - 1, pos);
-
-            yield return null;
-        }
-
-        listGridDir.RemoveAt(listGridDir.Count - 1);
-        lineRender.positionCount = listGridDir.Count;
+
+        if (stepBack)
+        {
+            listGridDir.RemoveAt(listGridDir.Count - 1);
+            lineRender.positionCount = listGridDir.Count;
+        }
     }
 
     /// <summary>
